When two threads ask for the data client of the same context at the same moment and none exists yet, each can build its own, and one may end up holding a client the context does not keep. Every caller for a context should get the same local client and the same remote client, even on simultaneous first use.

LocalDataClient and RemoteDataClient both look for a client with CheckForManager and, when that returns null, construct one and hand it to RegisterManagerForContext. Nothing ties the two steps together, so another thread can run between them. The dashboard code asks this factory for a client again for each load instead of keeping one, so two clients for one context would split whatever state a client holds, probably its running requests and cached data.

Take context id "ctx1" with no client registered, and threads A and B both in LocalDataClient. Under the present lines A can get null from the check, B can get null before A has registered, and two DataClientLocal objects are constructed. What each thread then receives depends on how RegisterManagerForContext treats a key that is already taken; if it overwrites, A keeps a client that later calls never see. With the check and the registration under one lock, B waits, its check finds the client A registered, and both return that object. A single thread calling twice with "ctx1" gets the same result as today.

I could rely on the registration returning whichever client is already stored, since its return value is what the caller gets. That leaves the guarantee resting on another class, and it still constructs a spare client each time the race happens. Holding the lock across the whole sequence settles both. I use one lock for the two kinds of client, not one each: if a client's constructor ever asks for the other kind, two locks could be taken in opposite orders, while a single lock can be re-entered by the thread that holds it. The cost is that first use in one context briefly holds up another, which is acceptable as long as the constructors are light; that still has to be checked.

The lock only orders calls that go through these two methods. Whether CPContextManager copes with other managers being registered or a context being torn down at the same time is a separate question. A test should release several threads together on a fresh context id and assert that they all receive the same instance, once for a data source served locally and once for one that needs the server engine, and that two different context ids still get different clients.

@@ -21,24 +21,34 @@
         static readonly string LocalClientManagerKey = "dataClientLocal";
         static readonly string RemoteClientManagerKey = "dataClientRemote";
 
+        // Held from the check to the registration, so that simultaneous first calls for a context
+        // cannot each build a client. Shared by both kinds of client to rule out lock ordering issues.
+        static readonly object ClientCreationLock = new object();
+
         static IDataClient LocalDataClient(String contextId)
         {
             // A new client is built and registered only when the context has none under this key,
             // and the value returned by the registration is what the caller receives.
-            IDataClient client = (IDataClient)CPContextManager.CheckForManager(contextId, LocalClientManagerKey);
-            if (client == null)
-                client = (IDataClient) CPContextManager.RegisterManagerForContext(contextId, LocalClientManagerKey, new DataClientLocal(contextId));
+            lock (ClientCreationLock)
+            {
+                IDataClient client = (IDataClient)CPContextManager.CheckForManager(contextId, LocalClientManagerKey);
+                if (client == null)
+                    client = (IDataClient) CPContextManager.RegisterManagerForContext(contextId, LocalClientManagerKey, new DataClientLocal(contextId));
 
-            return client;
+                return client;
+            }
         }
 
         static IDataClient RemoteDataClient(String contextId)
         {
-            IDataClient client = (IDataClient)CPContextManager.CheckForManager(contextId, RemoteClientManagerKey);
-            if (client == null)
-                client = (IDataClient)CPContextManager.RegisterManagerForContext(contextId, RemoteClientManagerKey, new DataClientRemote(contextId));
+            lock (ClientCreationLock)
+            {
+                IDataClient client = (IDataClient)CPContextManager.CheckForManager(contextId, RemoteClientManagerKey);
+                if (client == null)
+                    client = (IDataClient)CPContextManager.RegisterManagerForContext(contextId, RemoteClientManagerKey, new DataClientRemote(contextId));
 
-            return client;
+                return client;
+            }
         }
 
         public static IDataClient DataClient(WidgetWrapper widgetWrapper)
